When a run is resumed with a country refinement already submitted, but no leading country can be determined, that refinement is abandoned, and a fresh worldwide discovery may be started first. Resuming should pick up the submitted refinement instead, so measurements already made aren't wasted. Forced worldwide discovery must still run.

A resume record can carry a positive RefinementMsmId while the country list comes out empty. The guard on refinementLeadingCountries.Count looks only at that count, so it returns BuildResult with latestPhaseMsmId or 0 and never considers the refinement that already exists. The step before it has a related gap: once the search area fails to supply countries, the only remaining route is the one that submits discovery, whatever the resume record says. A record with a refinement but no discovery is plausible, because a run that took its countries from the search area has no discovery to record, and the catalog or area may differ on the next attempt.

The country list exists to choose probes for a new refinement. A submitted one has its probes already, so an empty list is no reason to stop. I therefore make the early return depend on there being no positive refinement ID, and I give the country resolution a route that leaves the list empty when such an ID exists. Relaxing only the return would still pay for a worldwide discovery whose main use is picking countries nobody needs. The new route sits after the search-area attempt, so an area that does yield countries keeps being used, and it is closed when forceWorldwideDiscovery is set, since that is an explicit request.

Take a resume record with DiscoveryMsmId null and RefinementMsmId 200, no countries from the area and no forcing. Today this falls through to submitting discovery; afterwards leadingCountries is empty, no discovery is submitted, and the run goes on to refinement. Now take a discovery that completed as 100 but gave no countries, again with refinement 200. Today the result carries MsmId 100 and stops there; afterwards the guard lets the run continue. With RefinementMsmId null or 0, both cases behave as they do now.

The caller-visible consequence is that the first case no longer includes samples from an extra discovery, which fits a run that never had one. I still have to check that the refinement phase honours the ID before it looks at its country selection, since the joined list can now be empty there. Tests should pin both examples, the 0 and null IDs, and the forced case still submitting discovery.

@@ -167,6 +167,13 @@
                      out leadingCountries))
         {
         }
+        else if (!forceWorldwideDiscovery && resume?.RefinementMsmId is > 0)
+        {
+            // Discovery only serves to pick countries for a new refinement. One was already
+            // submitted, so a fresh worldwide measurement would be wasted. The list stays empty and
+            // the refinement is re-attached by ID below.
+            leadingCountries = Array.Empty<string>();
+        }
         else
         {
             // Reaching here with a search area means the shortcut did not apply. Either worldwide
@@ -223,9 +230,12 @@
             mergedSamples,
             options);
 
-        // With no country to refine into, the result is returned immediately. MsmId falls back to
-        // 0 if no discovery ID was recorded.
-        if (refinementLeadingCountries.Count == 0)
+        // With no country to refine into, a new refinement cannot be submitted and the result is
+        // returned immediately. A refinement submitted earlier already has its probes, so a
+        // positive resume ID continues even without countries. MsmId falls back to 0 if no
+        // discovery ID was recorded.
+        if (refinementLeadingCountries.Count == 0
+            && (resume?.RefinementMsmId is null or <= 0))
         {
             return BuildResult(normalizedTarget, latestPhaseMsmId ?? 0, mergedSamples);
         }
